The overlay can only be shown at full strength. Every update to the layered window uses a constant alpha of 0xFF, so only the surface's own per-pixel alpha decides how see-through the window is. Fading the whole overlay in or out, or dimming it, means re-rendering the surface with scaled alpha each frame. Callers should be able to set a whole-window opacity on an `OverlayContext` through an `Opacity` value from 0 to 255, and have it applied on top of the per-pixel alpha at the next update. The default must stay fully opaque so existing callers behave exactly as today.

`UpdateOverlayExec` hands the layered window the surface's device context through `UpdateLayeredWindow` with the `ULW_ALPHA` flag. It passes the static `AlphaBlendFunction` by reference. The static constructor fills that struct with `AC_SRC_OVER`, `AC_SRC_ALPHA` and a `SourceConstantAlpha` of 0xFF. Its comment says this is deliberate, so that only the per-pixel alpha counts. Nothing on the instance can change that constant, so the window is always as opaque as the pixels themselves.

The constant alpha in the blend function is exactly the knob the platform provides for whole-window opacity. It is multiplied with each source pixel's alpha. Exposing it turns a fade into a cheap per-update setting instead of a full re-render of the surface. That matters for an overlay that is redrawn from an animator thread.

I don't want to write into the static `AlphaBlendFunction`. It is shared by every `OverlayContext`. Changing it from one overlay's thread would change every other overlay's next update, and it would race between threads. Making the whole blend function an instance field would also work, but it would move the static constructor's setup into the instance constructor for no gain.

Instead, I keep the static struct as the default template. In `UpdateOverlayExec` I copy it into a local `BlendFunction`, set that copy's `SourceConstantAlpha` from the instance's opacity, and pass the local by `ref`. `BlendFunction` is a struct: the static field's members are assigned without any construction, which only works for a value type. So the assignment is a real copy, and the shared template is never touched.

The value is stored in a `byte` field that starts at 0xFF and is exposed as a public `Opacity` property. A byte matches the range the API accepts, so no clamping or validation is needed. I mark the field `volatile`. The property is likely set from whatever thread drives the fade, while `UpdateOverlayExec` runs on the overlay thread. Byte writes are atomic anyway, but volatile keeps the read from being hoisted or cached. I read the opacity inside `UpdateOverlayExec`, not in `UpdateOverlayPrep`, so a value set between the two calls still takes effect on that update.

Some examples. With the default, the copy carries 0xFF, exactly what the static struct carries today. A pixel with alpha 255 shows fully opaque and one with alpha 128 shows at about half, both before and after. With `Opacity` set to 128, the pixel at alpha 255 now shows at roughly half strength and the one at 128 at roughly a quarter. With `Opacity` 0 the update still runs and still returns false on success, but nothing of the surface is visible. I leave that as a valid fully-faded state rather than skipping the call. Skipping would leave the previous frame on screen.

The return value and control flow of `UpdateOverlayExec` do not change. The update is still attempted only when both the window handle and the device context are non-zero. The result is still true only when `UpdateLayeredWindow` fails, and the draw context is released the same way. Existing uses therefore keep their results: Prep with a zero handle returns false, a real update returns false, and an update with `Rectangle.Empty` still reports failure. The animator never touches `Opacity`, so it keeps full opacity. I also correct the static constructor's comment, which would otherwise still claim that only per-pixel alpha ever matters. The header comment gains a sentence about the new setting.

A test should pin down a few things. A fresh context reports `Opacity` as 255. Setting it to 0 or 128 round-trips. An update against a real form at a non-default opacity still returns false, meaning success. A second context created after another one changed its opacity still starts at 255, which shows the shared default is not being mutated.

@@ -4,6 +4,8 @@
  * to get its device context. UpdateOverlayExec then updates the window and releases that context
  * if one was opened. The screen and memory device contexts are taken on construction and freed on
  * disposal.
+ * Opacity applies a whole-window constant alpha on top of the per-pixel alpha at each update; it
+ * defaults to fully opaque.
  */
 using System;
 using Ixrodor.Gfx;
@@ -22,13 +24,16 @@
         Context context;
         IntPtr wndhandle;
         IntPtr devcontext;
+        // 任意のスレッドから設定可
+        volatile byte opacity = 0xFF;
 
 
         static OverlayContext()
         {
             AlphaBlendFunction.BlendOp = 0; // AC_SRC_OVER
             AlphaBlendFunction.BlendFlags = 0;
-            // Full constant alpha, so only the source's per-pixel alpha decides transparency.
+            // Default constant alpha; each update replaces it with this instance's Opacity, so at
+            // the default of 0xFF only the source's per-pixel alpha decides transparency.
             AlphaBlendFunction.SourceConstantAlpha = 0xFF;
             AlphaBlendFunction.AlphaFormat = 1; // AC_SRC_ALPHA
         }
@@ -36,6 +41,16 @@
         {
             dcScreen = User32.GetDC(IntPtr.Zero);
             dcMemory = Gdi32.CreateCompatibleDC(dcScreen);
+        }
+
+        /// <summary>
+        /// ウィンドウ全体の不透明度 (0 = 完全透明, 255 = 不透明)。既定値は 255。
+        /// 次回の UpdateOverlayExec から反映される。
+        /// </summary>
+        public byte Opacity
+        {
+            get { return opacity; }
+            set { opacity = value; }
         }
 
         protected override void DisposeImpl()
@@ -75,7 +90,10 @@
                 Win32.Size size = new Win32.Size(wndBounds.Size);
                 // A null destination point keeps the window's current position, while the size
                 // comes from the window bounds.
-                var result = User32.UpdateLayeredWindow(wndhandle, IntPtr.Zero, IntPtr.Zero, ref size, devcontext, ref pos, 0, ref AlphaBlendFunction, (int)UpdateLayeredWindowFlags.ULW_ALPHA);
+                // Work on a copy so this instance's opacity never changes the shared default.
+                BlendFunction blend = AlphaBlendFunction;
+                blend.SourceConstantAlpha = opacity;
+                var result = User32.UpdateLayeredWindow(wndhandle, IntPtr.Zero, IntPtr.Zero, ref size, devcontext, ref pos, 0, ref blend, (int)UpdateLayeredWindowFlags.ULW_ALPHA);
                 error |= result == false;
             }
             if (this.context != null)
